When a press-and-hold succeeds, the indicator shrinks back exactly as it does when the hold is canceled, so the user gets no visible sign that the action was accepted. A completed hold should end with a short confirmation in which the ring and circle expand and fade out. Its duration and final size should be adjustable in the inspector. Canceled holds keep shrinking as they do now. A press that follows a completed hold must also need the full hold time again, instead of inheriting leftover time. Results reported to callers stay the same.

A hold can succeed in two places. In Triggered, a release while the state is Highlighting calls Reset, sets wasTriggered and returns true. In Update, a non-null instantTriggerAction during Highlighting leads to Reset, then wasTriggered, then the action itself. Neither place does anything to the visuals beyond what Reset does, and the comment on Reset says what follows: Update shrinks the indicator with Animate(-2) and deactivates it when the timer reaches zero.

Canceled holds go through the same Reset, so the two outcomes look identical. That is the core of the problem. The indicator exists to tell the user what the press is doing, yet at the most important moment it plays the animation that also means "nothing happened". The information is available where the hold succeeds, but nothing carries it over to the drawing code.

The shared path has a second effect. Reset leaves tapAndHoldTimer where it was, and the comment in the press branch of Triggered says that a press during the shrink-back resumes from the time that is left. For a canceled hold that is a reasonable kindness. After a completed hold it means that a quick second press already owns most of the next hold, so it can trigger again much sooner than the user intends.

Some values make this concrete. Take a tapAndHoldThreshold of 0.6 and a minShowTime of 0.4, and say the hold completes with the timer at 0.6. Update runs the timer down at twice real time, so 0.05 seconds after the release it is at 0.5 and the ring value is 0.5. After 0.1 seconds it is at 0.4 and nothing is drawn. A new press at that moment starts from 0.4 and reaches Highlighting after only 0.2 seconds.

I want one method, Complete, that both success places call. It runs Reset, sets wasTriggered afterwards because Reset clears it, puts tapAndHoldTimer back to zero and starts a confirmation countdown. With that, the order that matters today is kept in a single spot. In the instant case the action still runs last, so it sees the same state and the same wasTriggered value as before.

The confirmation itself is a countdown in confirmTimer, started from a public confirmDuration of 0.25 seconds. The ring expands towards a public confirmScale of 1.6 times maxScale while both images fade. I ease the expansion with the square of the remaining share, so it moves fast at first and settles, which reads as a pop rather than a slow drift. The fade is linear.

With the same example under the new behaviour, 0.125 seconds after the confirmation starts the remaining share is 0.5. The expansion is then 1 minus 0.25, which is 0.75, so the ring is at 1.45 times maxScale and both images are at alpha 0.5. A second press 0.1 seconds after the release finds the timer at zero and needs the whole 0.6 seconds. A canceled hold with the timer at 0.5 still shrinks through Animate(-2) and still lets a quick press resume.

The obvious alternative is a new member in GestureState for the confirmation. I decide against it because the enum is public and its order carries meaning: Update tests state < GestureState.Holding, and ChatUI compares GetMyState with Selected using a greater-than. A value placed after Highlighting would make the chat treat a finished gesture as a live one for a quarter of a second. A separate countdown keeps the state that callers read exactly as it is, and only the branch for states below Holding needs to look at it.

For the fade I use SetAlpha on the canvasRenderer of each Image rather than changing Image.color. The colors probably carry their own tint and alpha from the prefab, and writing to them would mean remembering the originals and restoring them at every exit. The renderer alpha is a multiplier whose neutral value is 1, so restoring it needs no stored state. It does not pass down to child objects, so the ring and the circle are both set. The scale does pass down, because the circle is a child of this object, and therefore only the ring has to grow.

A press can arrive in the middle of the confirmation. The press branch then has to stop it, otherwise the new hold would begin with a half-transparent, oversized ring. StopConfirmation clears the countdown, restores full alpha and draws a ring value of zero. It returns at once when no confirmation is running, which matters because a press during an ordinary shrink-back must keep the partial ring that it resumes from.

Drawing a given ring value is currently tied to advancing the timer inside Animate. I need to draw zero without touching the timer, so the drawing part moves into its own method, ApplyRingValue, which Animate calls with the value it has just calculated. The thresholds and scales in that part stay as they are, so growing and shrinking look the same as before.

The release after an instant trigger deserves care. The action fires while the pointer is still down, so InventoryControl later calls Triggered with pointerDown false, and that reaches the plain Reset branch while the confirmation may still be playing. Reset must therefore leave confirmTimer alone, and its comment has to say so, because the old wording claims that Update always goes on to shrink the indicator. The other way round, if the action itself starts a new press, the press branch stops the confirmation, because Complete has already finished by then.

Settings at the edge need an answer as well. A confirmDuration of zero or less leaves no countdown to run, so Complete draws a ring value of zero immediately, and Update deactivates the indicator on its next pass because the timer is also zero. The division by confirmDuration happens only while the countdown is above zero, so a zero setting never reaches it. A frame longer than the remaining time simply ends the confirmation, and Update deactivates the indicator one frame later.

A test should pin down both success routes: Triggered(false) during Highlighting still returns true, WasTriggered still reports once, and the ring is larger than maxScale with reduced alpha partway through. It should check that a canceled hold never exceeds maxScale and never fades. It should press again during the confirmation and expect full alpha and a full hold time, and press again during a shrink-back and expect the time that was left. A last case should release after an instant trigger and confirm that the animation runs to its end.

@@ -18,6 +18,20 @@
         public float scrollThreshold = 25f;
         public float rotationSpeed = 100f;
         public float minShowTime = 0.4f;
+        /// <summary>
+        /// Seconds that the indicator expands and fades after a completed hold. Zero or less hides
+        /// it without a confirmation.
+        /// </summary>
+        public float confirmDuration = 0.25f;
+        /// <summary>
+        /// Size of the ring at the end of the confirmation, as a multiple of maxScale.
+        /// </summary>
+        public float confirmScale = 1.6f;
+
+        /// <summary>
+        /// Seconds left of the running confirmation. Zero or less means that none is playing.
+        /// </summary>
+        float confirmTimer = 0f;
 
         Image circle;
         Image progressRing;
@@ -99,6 +113,15 @@
             {
                 trueRingValue = (tapAndHoldTimer - minShowTime) / (tapAndHoldThreshold - minShowTime);
             }
+            ApplyRingValue(trueRingValue);
+        }
+
+        /// <summary>
+        /// Draws the ring and the circle for a progress value without changing the timer. Zero
+        /// hides both, and 1 or more shows both at full size.
+        /// </summary>
+        private void ApplyRingValue(float trueRingValue)
+        {
             progressRing.fillAmount = trueRingValue;
             if (trueRingValue < 0.3f)
             {
@@ -231,7 +254,8 @@
                 wasCanceledByMovement = false;
                 wasTriggered = false;
                 // tapAndHoldTimer is not reset here, so a press during the shrink-back resumes
-                // from the time that is left.
+                // from the time that is left. After a completed hold it is already zero.
+                StopConfirmation();
                 state = GestureState.Holding;
                 return false;
             }
@@ -239,9 +263,7 @@
             {
                 if (state == GestureState.Highlighting)
                 {
-                    Reset();
-                    // Set after Reset, because Reset clears wasTriggered.
-                    wasTriggered = true;
+                    Complete();
                     return true;
                 }
                 else
@@ -253,8 +275,67 @@
         }
 
         /// <summary>
+        /// Ends a hold that reached the threshold and starts the confirmation. The hold timer goes
+        /// back to zero, so the next press needs the full hold time again.
+        /// </summary>
+        private void Complete()
+        {
+            Reset();
+            // Set after Reset, because Reset clears wasTriggered.
+            wasTriggered = true;
+            tapAndHoldTimer = 0f;
+            confirmTimer = confirmDuration;
+            // Without a confirmation nothing else would take the indicator down from full size.
+            if (confirmTimer <= 0f)
+                ApplyRingValue(0f);
+        }
+
+        /// <summary>
+        /// Expands the ring, fast at first and then slower, while both images fade evenly. The
+        /// circle is a child of this object, so it grows along with the ring. With the defaults
+        /// 0.25 and 1.6, the ring is at 1.45 times maxScale and at half alpha after 0.125 seconds.
+        /// </summary>
+        private void AnimateConfirmation()
+        {
+            float timeLeft = confirmTimer - Time.deltaTime;
+            if (timeLeft <= 0f)
+            {
+                StopConfirmation();
+                return;
+            }
+            confirmTimer = timeLeft;
+            float shareLeft = confirmTimer / confirmDuration;
+            float expansion = 1f - shareLeft * shareLeft;
+            progressRing.rectTransform.localScale = maxScale * Mathf.Lerp(1f, confirmScale, expansion);
+            SetIndicatorAlpha(shareLeft);
+        }
+
+        /// <summary>
+        /// Does nothing when no confirmation is playing, so a press during the shrink-back keeps
+        /// the partial ring it resumes from.
+        /// </summary>
+        private void StopConfirmation()
+        {
+            if (confirmTimer <= 0f)
+                return;
+            confirmTimer = 0f;
+            SetIndicatorAlpha(1f);
+            ApplyRingValue(0f);
+        }
+
+        /// <summary>
+        /// Fades through the canvas renderers, so the colors set on the images stay untouched.
+        /// </summary>
+        private void SetIndicatorAlpha(float alpha)
+        {
+            progressRing.canvasRenderer.SetAlpha(alpha);
+            circle.canvasRenderer.SetAlpha(alpha);
+        }
+
+        /// <summary>
         /// Leaves the indicator visible: Update then shrinks it with Animate(-2) and deactivates it
-        /// once the timer reaches zero.
+        /// once the timer reaches zero. A running confirmation is left alone, because the release
+        /// after an instant trigger also ends up here.
         /// </summary>
         private void Reset()
         {
@@ -271,7 +352,11 @@
 
             if (state < GestureState.Holding)
             {
-                if (tapAndHoldTimer > 0f)
+                if (confirmTimer > 0f)
+                {
+                    AnimateConfirmation();
+                }
+                else if (tapAndHoldTimer > 0f)
                 {
                     Animate(-2f);
                 }
@@ -291,8 +376,7 @@
                 // action fires on the first frame of Highlighting, before the pointer is released.
                 if (instantTriggerAction != null && state == GestureState.Highlighting)
                 {
-                    Reset();
-                    wasTriggered = true;
+                    Complete();
                     instantTriggerAction();
                 }
             }
